When a chunk of a CAPA attachment arrives truncated or altered, the upload accepts and stores it as if it were good, and the client never learns that it should resend. Let clients optionally send the chunk's SHA-256 as a hex string in a `Checksum` form field. A chunk that does not match should get a 422 and not be stored. Clients that send no checksum must see no difference.

Once the attachment is found, the handler goes straight to the storage setting and passes request.File to UploadFileChunkAsync. Nothing between the 404 return and that call compares the received bytes with what the client meant to send, and the command has no member in which the client could say so. A damaged chunk therefore takes the same path as a sound one, and the fault probably only surfaces when someone opens the assembled attachment.

The obvious cheaper idea is to compare a declared size with the length of the file. I decide against that: I would have to check whether every existing client sends the size of the chunk and not of the whole attachment, and a wrong guess would refuse uploads that work today. It would also miss changed bytes of equal length. A separate optional Checksum string avoids both problems, because only a client that opts in is checked. The controller binds the command with FromForm, so the new property becomes a form field without a change there. If nullable reference types are enabled in that project, a plain string might be treated as required, so that setting still has to be checked.

The check belongs after the attachment lookup and before the storage setting is read. An unknown attachment then still answers 404 first, and a mismatch returns before anything is written to storage. I use Return422 because the request is well formed but its content contradicts itself. The hash is computed from a stream opened on request.File and disposed at the end of the block. The upload comes later and opens the form file for itself, which IFormFile allows, since each OpenReadStream call starts at the beginning of the file.

Take a chunk whose content should be the three bytes abc, sent with a Checksum beginning ba7816bf, but of which only ab arrives. Today those two bytes go to UploadFileChunkAsync like any others. With the check, the computed hash begins fb8e20fc, the comparison fails, and the client gets 422 with a message that it can act on by resending. If all three bytes arrive, the hashes agree and the upload goes ahead as now. If Checksum is absent or blank, no hash is computed at all.

Hex is written in both cases by different tools, so the comparison ignores case, and surrounding whitespace is trimmed. A value that is not hex, or is a hash of another kind, simply never matches and gets the same 422, so it needs no separate format rule. The checksum is used for this comparison only and is not saved, so stored data keeps its shape. Tests should pin down four cases: a matching checksum in upper and in lower case reaches storage, a mismatch returns 422 without any call to the storage service, a missing checksum uploads as before, and an unknown attachment with a wrong checksum still returns 404.

@@ -17,6 +17,7 @@
 using QualityManagement.Repository;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -44,6 +45,12 @@
         /// existing attachment.
         /// </summary>
         public Guid CapaAttachmentId { get; set; }
+        /// <summary>
+        /// Optional SHA-256 of this chunk's bytes as a hex string, in upper or lower case. When it
+        /// is sent, a chunk that does not match is rejected with 422 and not stored. It is not
+        /// saved on the chunk row.
+        /// </summary>
+        public string Checksum { get; set; }
     }
 
     #endregion
@@ -93,6 +100,20 @@
                 {
                     return ServiceResponse<CapaAttachmentChunkDto>.Return404("CapaAttachment not found");
                 }
+                // When the client sends a checksum, the received bytes are verified before anything
+                // is stored, so a damaged chunk can simply be sent again.
+                if (!string.IsNullOrWhiteSpace(request.Checksum))
+                {
+                    using var sha256 = SHA256.Create();
+                    using var chunkStream = request.File.OpenReadStream();
+                    var hash = await sha256.ComputeHashAsync(chunkStream, cancellationToken);
+                    var actualChecksum = Convert.ToHexString(hash);
+                    if (!string.Equals(actualChecksum, request.Checksum.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ServiceResponse<CapaAttachmentChunkDto>.Return422("The uploaded chunk does not match its checksum. Please upload the chunk again.");
+                    }
+                }
+
                 var storageSetting = await _storageSettingRepository.GetStorageSettingByIdOrLocal(existCapaAttachment.StorageSettingId);
                 // The chunk file is written before the row is added; the returned FileName becomes
                 // the row's Url.
